The one-second polling wait is written out twice: once while the background worker runs, and again while the SSH command completes. The two loops use different stop conditions: one breaks out once the count passes the timeout, the other stops when it reaches it. The outer path also keeps a loose counter that a later nested check rereads to decide whether to report -100. This is hard to follow and easy to break when either wait is touched. I want a single shared way of waiting, with every result unchanged: the same waits, the same cancellation and the same -100 and exit codes.

The code waits on something in two places by sleeping one second at a time and counting. In `RunExecFileAsync` the loop runs while `backgroundWorker.IsBusy`. After each sleep it increments `j`, and once `j > newlinuxCommand.timeout` it calls `CancelAsync` and breaks. In `ExecuteFileAsync` the loop runs while `!ar.IsCompleted && j < newlinuxCommand.timeout` and only sleeps and increments. The loops look alike but have different bounds. The first can sleep up to timeout + 1 times. The second sleeps at most timeout times. Because they are written separately, nothing shows that this difference is deliberate.

The outer method also keeps `j` alive after its loop. It then nests `if (j > newlinuxCommand.timeout)` inside `if (backgroundWorker.IsBusy || linuxResponse.exit != 0)` to decide whether to replace the result with -100. A trailing `// failed` comment in that block marks an empty case. The counter has become a hidden flag that tells the later code whether the wait ran out. Its meaning is split across two places that are about twenty lines apart.

I want one private helper. It takes a condition and a maximum number of one-second sleeps, sleeps while the condition holds and the count is below the maximum, and returns how many seconds it waited. Both call sites then state their own bound explicitly. The worker wait passes timeout + 1. The command wait passes timeout. The helper's stop rule is the one the inner loop already uses, count less than maximum. For the outer loop I checked that passing timeout + 1 gives exactly the old behaviour. The old loop breaks when `j` first exceeds the timeout, which for an integer timeout is `j == timeout + 1`. The new loop also stops when the count reaches timeout + 1.

Cancellation then becomes "waited more than timeout seconds", which I capture once as `timedOut`. The old loop called `CancelAsync` whenever `j` reached timeout + 1, even if the worker happened to finish during that last sleep. The new code does the same, because the count also reaches timeout + 1 in that case. The -100 decision collapses into one condition: `timedOut && (backgroundWorker.IsBusy || linuxResponse.exit != 0)`. This is the same conjunction the nested ifs expressed, and it reads the same state at the same point, after the wait and before the shell stream closes. Only the order of evaluation within the condition changes, and reading `IsBusy` has no side effect. The old comment said a timeout overrides "any exit code", which was never quite true, since a finished worker with exit 0 keeps its result. I reword it to say a failing exit code is overridden. The comment above the loop also needs to describe the bound in terms of the helper call.

I considered making the helper cancel the worker itself, or return a bool directly. Cancelling belongs only to the worker case, and a bool would force the two callers to agree on whether the bound is "reached" or "exceeded". Returning the count keeps the helper neutral, and each caller applies its own comparison. I also considered a loop that checks a deadline based on elapsed time. That would change the timing from counted one-second sleeps to wall-clock time, which is a behavioural change the task does not ask for.

`newlinuxCommand.timeout` is compared with an `int` and passed to `TimeSpan.FromSeconds`, so it is probably an integer count of seconds. I make the helper's limit a `double` so the call compiles whether the field is `int`, `long` or `double`. For a whole-number timeout the two bounds behave exactly as before. If the field were ever fractional, the `+ 1` bound would allow one more sleep than the old break did. That is a reason to keep the field integral, not something this refactor needs to handle. For the same reason, a negative timeout is the one input that differs. The old outer loop always slept once before checking, while the new one does not sleep at all. It still cancels and still reports -100 when the worker is busy or has failed, just as before. A timeout of 0 behaves identically: one sleep, then cancellation.

Two examples. With timeout 5 and a worker that finishes after about 3 seconds, the old loop ends with `j = 3`, never cancels, and returns whatever the worker stored. The new wait returns 3, `timedOut` is false, and the worker's result is returned unchanged. With timeout 5 and a worker still running, the old loop sleeps 6 times, cancels at `j = 6`, and replaces the result with exit -100 because the worker is busy. The new wait returns 6, `6 > 5` sets `timedOut`, it cancels, and the same -100 comes back. Inside `ExecuteFileAsync`, a command that completes after 2 seconds with timeout 5 leaves the wait after 2 sleeps before `EndExecute`, as the old loop did.

Nothing outside the waiting changes. The worker argument list, the tar handling, `ShellQuote` and the exception-to-`-100` mapping in the catch block are untouched. `RunExecFileAsync` is called from `LinuxCommandUCO` and `TpeInstallUCO`, and its signature and return values stay the same for them. The helper needs `Func<bool>` from `System` and `Thread` from `System.Threading`, and both namespaces are already imported.

A test for the helper should pin down three things. A condition that is false from the start returns 0 without sleeping. A condition that turns false after n sleeps returns n. A condition that never turns false returns exactly the maximum. For the outer method, the key case is a stub command that outlives the timeout. It must come back as -100 after timeout + 1 seconds, and a fast command with exit 0 must keep its 0.

@@ -86,30 +86,20 @@
             
             backgroundWorker.RunWorkerAsync(genericlist);
             
-            int j = 0;
-            // Polls once a second; after timeout + 1 seconds it asks the worker to cancel. Nothing
-            // in ExecuteFile_DoWork reads the cancellation flag, so the worker keeps running, on a
-            // result that this call no longer returns.
-            while (backgroundWorker.IsBusy)
-            {
-                Thread.Sleep(1000);
-                j++;
-                if (j > newlinuxCommand.timeout)
-                {
-                    backgroundWorker.CancelAsync();
-                    break;
-                }
-            }
-
-            if (backgroundWorker.IsBusy || linuxResponse.exit != 0)
-            {
-                // A timeout overrides any exit code with -100, which LinuxCommandUCO reports as a
-                // timeout.
-                if (j > newlinuxCommand.timeout)
-                {
-                    linuxResponse = new LinuxResponse { exit = -100 };
-                }
-                // failed
+            // Polls once a second for up to timeout + 1 seconds; if the wait ran that long it asks
+            // the worker to cancel. Nothing in ExecuteFile_DoWork reads the cancellation flag, so
+            // the worker keeps running, on a result that this call no longer returns.
+            bool timedOut = WaitWhile(() => backgroundWorker.IsBusy, newlinuxCommand.timeout + 1) > newlinuxCommand.timeout;
+            if (timedOut)
+            {
+                backgroundWorker.CancelAsync();
+            }
+
+            // A timeout overrides a busy worker or a failing exit code with -100, which
+            // LinuxCommandUCO reports as a timeout.
+            if (timedOut && (backgroundWorker.IsBusy || linuxResponse.exit != 0))
+            {
+                linuxResponse = new LinuxResponse { exit = -100 };
             }
 
             shellStreamSSH.Close();
@@ -126,6 +116,21 @@
         private static string ShellQuote(string value)
         {
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Sleeps one second at a time while stillRunning returns true, for at most maxSeconds
+        /// sleeps, and returns how many seconds were waited.
+        /// </summary>
+        private static int WaitWhile(Func<bool> stillRunning, double maxSeconds)
+        {
+            int waited = 0;
+            while (stillRunning() && waited < maxSeconds)
+            {
+                Thread.Sleep(1000);
+                waited++;
+            }
+            return waited;
         }
 
         /// <summary>
@@ -150,14 +155,9 @@
                     cmd.CommandTimeout = TimeSpan.FromSeconds(newlinuxCommand.timeout);
 
                     IAsyncResult ar = cmd.BeginExecute();
-                    int j = 0;
                     // Waits up to timeout seconds. EndExecute then blocks until the command ends
                     // or CommandTimeout raises its timeout exception.
-                    while (!ar.IsCompleted && j < newlinuxCommand.timeout)
-                    {
-                        Thread.Sleep(1000);
-                        j++;
-                    }
+                    WaitWhile(() => !ar.IsCompleted, newlinuxCommand.timeout);
                     cmd.EndExecute(ar);
 
                     linuxResponse.exit = cmd.ExitStatus;
